The profile storage tests cover only part of what users rely on. They show that profiles saved from an unwritable working folder read back, but not that profiles saved elsewhere are still found after the working folder changes. Nothing checks that the hosts file avoids the working folder. Nothing checks that saving an empty list clears everything, or that values with characters such as &, < or quotes survive storage. Only the Prod profile's fields are compared. Equality is tested with a few names but never with another server under the same name.

The fixture for the file tests gives each test a temporary working folder and a home folder that starts empty. `SavedProfilesAreReadBack` moves the working folder to /proc, saves two profiles and reads them back. It compares every field of the Prod entry but checks only the count for Dev. It then saves a one-item list and checks that only Dev is left. `FirstStartWritesTheDefaultHost` creates the hosts file from the temporary working folder, which is writable, and reads the default host back.

That coverage leaves several gaps in what the configuration manager promises. The first concerns the working folder. The profile test writes and reads while the working folder is /proc. A storage location that changed with the working folder would fail there, as the test's comment says. It also says nothing about the common case: the program saves while running from one folder and later starts from another. I want a test that saves from the writable temporary folder, switches to /proc, and still finds Dev. If the profiles were kept beside the working folder, the read from /proc would see no file and return an empty dictionary. The first test shows that with no file the reader returns an empty collection rather than throwing, so such a regression would show up as a failed assertion on the keys.

The hosts file needs the same guarantee. An installed program cannot write beside itself, yet `CreateHostsFile` is only ever called from a writable folder. I add a separate test that moves to /proc before creating the hosts file and then reads the default host's friendly name. I keep `FirstStartWritesTheDefaultHost` as it is rather than folding /proc into it. That test also proves that both readers start empty, and the Dispose comment names it as the test that depends on a clean home folder. Changing its working folder would mix two concerns in one test.

Next is replacement. The present test checks that a shorter list replaces a longer one. It does not check the extreme case of an empty list. An implementation that skipped writing when given nothing, or that merged with the file whenever the new list was empty, would pass today. The new test saves Dev, then saves an empty list, then asserts that `GetEmsServerProfiles` returns an empty collection. Under replace semantics that is the only sensible outcome, and it matches the comment already in the file that saving must replace rather than merge.

The fourth gap is escaping. The stored format is a file of profiles with passwords and user names in it. Users type whatever their server requires, and characters such as &, <, > and both kinds of quote are the ones that break hand-built text formats. I add a profile named "Dev & Test" with user "<admin>" and password p"a's&w<o>rd. After a save and a read, I compare all five fields under the key "Dev & Test". This pins the round trip without touching the format itself. I use no value that depends on the format's internal layout, only the public save and read calls.

Alongside that, I sharpen the existing round trip by comparing all five Dev fields as well: "Dev", "ems1", "7222", "admin" and "secret". Today a reader that mixed up fields between entries, or dropped the password of the first profile, would still pass the count check. With the extra comparison, both entries have every field pinned.

For equality, the existing test says that comparison goes by name alone. It backs this only with a negative case, a different name on the same host, port and user. The matching positive case is missing: the same name with a different host, port, user and password must still compare equal. I add that assertion. I also add that the display form of another name, "Prod (ems1)", fails. Today only the display form of the matching name is tried, so a comparison that accepted any string containing parentheses would slip through. I deliberately do not test the reverse direction, a display-form profile compared against a bare one, or a display form naming a different host in the parentheses. The file says nothing about those, and I do not want to invent rules.

Here are two example inputs. Under the present lines, a save of an empty list followed by a read is never exercised, so an implementation that returned { "Dev" } would go unnoticed. Under the new lines that same result fails, because Assert.Empty expects zero keys. Similarly, for a profile "Dev" with host "ems1", comparing against "Prod (ems1)" is not tried today. With the new assertion, true would fail the test, and false is the expected result under the name-only rule.

All the new file tests live in `ProfileFileTests`, so they get the same per-test home and working folders. The constructor's assertion on the home path still guards against deleting a real home folder. Dispose removes the home folder afterwards, so each test starts from nothing. That matters for the empty-list test: it must save Dev itself before clearing, rather than rely on anything left by another test. It also matters for the hosts test, which reads the default host only after its own `CreateHostsFile` call.

The tests that use /proc rely on the base class to put the working folder back, as the Dispose comment says it does. The test that saves first and only then switches to /proc relies on the starting working folder being the temporary writable one. The same comment describes that folder as the one the base class sets up and later deletes.

No production code changes, and no existing assertion is loosened or removed. The header comment describes what each class checks. It becomes incomplete once these cases exist, so I rewrite its sentence on the file tests to mention the working-folder independence of both files, the full round trip including escaped characters, and replacement even by an empty save.

What these tests pin down, then: both files are found regardless of the working folder; every profile field round-trips, even with markup-like characters; an empty save clears the stored profiles; and equality ignores everything but the name while still rejecting another name in display form.

@@ -1,9 +1,11 @@
 /*
  * Tests of the configuration manager in two classes. ProfileFileTests runs each test in a fresh
  * working folder and a home folder that starts empty. Its tests check that the hosts file holds
- * the default host only after CreateHostsFile, and that saved server profiles read back and are
- * replaced by a later save. ProfileAndSettingsTests checks how profiles compare and that the
- * program settings name an offline generator that can be loaded by reflection.
+ * the default host only after CreateHostsFile, that neither the hosts file nor the profiles file
+ * depends on the working folder, and that saved server profiles read back with every value
+ * intact, even characters that need escaping, and are replaced by a later save, even an empty
+ * one. ProfileAndSettingsTests checks how profiles compare and that the program settings name an
+ * offline generator that can be loaded by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         }
 
         [Fact]
+        public void HostsFileIsWrittenOutsideTheWorkingFolder()
+        {
+            // As with the profiles, an installed program cannot write its hosts file beside itself.
+            Environment.CurrentDirectory = "/proc";
+
+            TibcoAdminConfigurationManager.CreateHostsFile();
+
+            Assert.Equal("EMS Test Client", TibcoAdminConfigurationManager.GetHosts()["emsclient.tempuri.org"].FriendlyName);
+        }
+
+        [Fact]
         public void SavedProfilesAreReadBack()
         {
             List<EmsServerProfile> profiles = new List<EmsServerProfile>
@@ -76,12 +89,56 @@
             EmsServerProfile read = saved["Prod"];
             Assert.Equal(2, saved.Count);
             Assert.Equal(new[] { "Prod", "ems2", "7243", "ops", "other" }, new[] { read.ProfileName, read.Hostname, read.Port, read.User, read.Password });
+            EmsServerProfile dev = saved["Dev"];
+            Assert.Equal(new[] { "Dev", "ems1", "7222", "admin", "secret" }, new[] { dev.ProfileName, dev.Hostname, dev.Port, dev.User, dev.Password });
 
             // Saving the shorter list must replace the stored profiles rather than merge with
             // them, so only Dev is left.
             profiles.RemoveAt(1);
             TibcoAdminConfigurationManager.SaveEmsServerProfiles(profiles);
             Assert.Equal(new[] { "Dev" }, TibcoAdminConfigurationManager.GetEmsServerProfiles().Keys);
+        }
+
+        [Fact]
+        public void ProfilesDoNotDependOnTheWorkingFolder()
+        {
+            // Saved from the writable temporary folder, the profiles must still be found once the
+            // working folder changes, so they cannot be kept beside it.
+            TibcoAdminConfigurationManager.SaveEmsServerProfiles(new List<EmsServerProfile>
+            {
+                new EmsServerProfile { ProfileName = "Dev", Hostname = "ems1", Port = "7222", User = "admin", Password = "secret" }
+            });
+            Environment.CurrentDirectory = "/proc";
+
+            Assert.Equal(new[] { "Dev" }, TibcoAdminConfigurationManager.GetEmsServerProfiles().Keys);
+        }
+
+        [Fact]
+        public void SavingNoProfilesLeavesNone()
+        {
+            TibcoAdminConfigurationManager.SaveEmsServerProfiles(new List<EmsServerProfile>
+            {
+                new EmsServerProfile { ProfileName = "Dev", Hostname = "ems1", Port = "7222", User = "admin", Password = "secret" }
+            });
+
+            // An empty list replaces the stored profiles like any other list.
+            TibcoAdminConfigurationManager.SaveEmsServerProfiles(new List<EmsServerProfile>());
+
+            Assert.Empty(TibcoAdminConfigurationManager.GetEmsServerProfiles());
+        }
+
+        [Fact]
+        public void ProfileValuesKeepCharactersThatNeedEscaping()
+        {
+            // Users type whatever their server needs, so markup and quote characters must come
+            // back exactly as saved.
+            TibcoAdminConfigurationManager.SaveEmsServerProfiles(new List<EmsServerProfile>
+            {
+                new EmsServerProfile { ProfileName = "Dev & Test", Hostname = "ems1", Port = "7222", User = "<admin>", Password = "p\"a's&w<o>rd" }
+            });
+
+            EmsServerProfile read = TibcoAdminConfigurationManager.GetEmsServerProfiles()["Dev & Test"];
+            Assert.Equal(new[] { "Dev & Test", "ems1", "7222", "<admin>", "p\"a's&w<o>rd" }, new[] { read.ProfileName, read.Hostname, read.Port, read.User, read.Password });
         }
     }
 
@@ -97,6 +154,11 @@
             Assert.True(profile.Equals(new EmsServerProfile { ProfileName = "Dev" }));
             Assert.True(profile.Equals(new EmsServerProfile { ProfileName = "Dev (ems1)" }));
             Assert.False(profile.Equals(new EmsServerProfile { ProfileName = "Prod", Hostname = "ems1", Port = "7222", User = "admin" }));
+
+            // The same name on another server still matches, since nothing else is compared.
+            Assert.True(profile.Equals(new EmsServerProfile { ProfileName = "Dev", Hostname = "ems2", Port = "7243", User = "ops", Password = "other" }));
+            // The display form of another name fails just as the bare name does.
+            Assert.False(profile.Equals(new EmsServerProfile { ProfileName = "Prod (ems1)" }));
         }
 
         [Fact]
